Listing the grants a user holds always returns every grant in the repository, whatever the application. Code that deals with one application has to sift the list itself, as the single-grant lookup does. It should be possible to ask for just one application's grants.

Right now `Given` walks every stored `SdtUserAppPrm` record. It keeps those whose `gxTpr_Repid` equals the repository id and whose `gxTpr_Userguid` matches the user through `getallusers.Same`. Nothing restricts the application. `Find` therefore takes the whole list and checks `g.gxTpr_Appid == applicationId` inside its own predicate, next to the permission GUID and token checks. Any other code that needs one application's grants has to repeat that check.

I want `Given` to take the application id as an optional last parameter, `long? applicationId = null`. When it has a value, only records with that `gxTpr_Appid` are kept. When it is left out, the method behaves exactly as today. I use a nullable rather than a `long` defaulting to 0 so that no real id value is turned into a "no filter" marker. The existing calls that pass three arguments, such as the ones that delete all of a user's grants or list unassigned and all permissions, still compile and still get every grant in the repository. A plain overload would also work, but it would duplicate the loop, and the filter belongs inside it.

`Find` then passes its application id to `Given` and drops the `gxTpr_Appid` comparison from its predicate. It matches exactly the same records as before: the same repository, user, application and permission GUID, and the token only when one is given. Its callers that add, update or delete a single grant see no difference. The doc comment on `Given` has to mention the new restriction.

For example, take a user holding one grant in application 5 and one in application 7 of repository 1. `Given(context, 1, guid)` returns both grants today and still does. `Given(context, 1, guid, 7)` returns only the application 7 grant. A test should pin down three things: omitting the id still returns grants of every application, giving it excludes other applications' grants, and `Find` still returns null for a permission GUID that exists only under a different application.

@@ -35,13 +35,15 @@
       }
 
       /// <summary>
-      /// The stored permissions given to the user itself in the repository.
+      /// The stored permissions given to the user itself in the repository; only those of the application
+      /// when its id is given.
       /// </summary>
-      public static List<SdtUserAppPrm> Given(IGxContext context, int repositoryId, string userGuid)
+      public static List<SdtUserAppPrm> Given(IGxContext context, int repositoryId, string userGuid, long? applicationId = null)
       {
          List<SdtUserAppPrm> given = new List<SdtUserAppPrm>();
          foreach (SdtUserAppPrm record in roleapi.Records(() => new SdtUserAppPrm(context)))
-            if (record.gxTpr_Repid == repositoryId && getallusers.Same(record.gxTpr_Userguid, userGuid))
+            if (record.gxTpr_Repid == repositoryId && getallusers.Same(record.gxTpr_Userguid, userGuid)
+               && (!applicationId.HasValue || record.gxTpr_Appid == applicationId.Value))
                given.Add(record);
          return given;
       }
@@ -51,7 +53,7 @@
       /// </summary>
       public static SdtUserAppPrm Find(IGxContext context, int repositoryId, string userGuid, long applicationId, string permissionGuid, string token)
       {
-         return Given(context, repositoryId, userGuid).Find(g => g.gxTpr_Appid == applicationId && roleapi.Same(g.gxTpr_Appprmguid, permissionGuid)
+         return Given(context, repositoryId, userGuid, applicationId).Find(g => roleapi.Same(g.gxTpr_Appprmguid, permissionGuid)
             && (string.IsNullOrEmpty(token) || roleapi.Same(g.gxTpr_Userappprmtoken, token)));
       }
 
